When the minor-unit conversion in ToMinor fails with a format or an overflow error, the result is null. This mapping is written out as two identical catch blocks. The rule that only these two failures become null should live in one place, so the list of tolerated failures reads as a single decision and cannot drift apart.

ToMinor returns null for a null, zero or negative amount. For a positive amount it formats the value with the invariant culture and hands the text to PluginMoney.ToMinorUnits. That call sits in a try with two catch clauses, one for FormatException and one for OverflowException. Each clause has the same body, returning null. The comment above the try states the rule directly: only format and overflow failures map to null, and any other exception still propagates. The code spells that rule out twice. A third tolerated failure would need a third copy of the block, and a change to what "tolerated" means would have to be made in every copy.

I want a single catch clause with an exception filter whose pattern names both types, `exception is FormatException or OverflowException`. The file already uses C# patterns such as `is not > 0`, so this fits its style. I prefer a filter to catching Exception and rethrowing the others. A filter leaves every other exception completely untouched, with no catch-and-rethrow and no lost stack frames, which is exactly what the comment promises. I am not putting the conversion into a separate helper. It is one call in one method, and a helper would move the duplication somewhere else without removing it.

Behaviour does not change. ToMinor(1000m, Jpy) still returns 1000, both today and after the change. A positive amount whose text ToMinorUnits rejects with a FormatException (probably one with more decimal places than the currency allows) still yields null, and so does one large enough to overflow a long. Any other exception type still escapes to the caller. The comment above the try stays accurate as written. Neither Exception nor the pattern needs a new import, because the file already relies on implicit usings for ArgumentOutOfRangeException. The expectation check that compares NetDiscountedPrice through ToMinor keeps receiving null in the same cases.

The existing test for the JPY case still pins the success path. A useful addition would be a case showing that an unrepresentable positive amount gives null rather than throwing.

@@ -50,11 +50,7 @@
         {
             return PluginMoney.ToMinorUnits(amount.Value.ToString(CultureInfo.InvariantCulture), currency.Numeric);
         }
-        catch (FormatException)
-        {
-            return null;
-        }
-        catch (OverflowException)
+        catch (Exception exception) when (exception is FormatException or OverflowException)
         {
             return null;
         }
